Shop articles can only be loaded one at a time: by a single id, or by shop, project and one module, keeping just the first match. Anyone needing several has to loop, with a new connection and query for each, or supply their own SQL. I want to fetch, in one call each, the articles for a list of ids, all articles of a shop, and a shop's articles for several modules of a project. Every match should come back, in a predictable order. Finding nothing must give an empty result, while a failed load or an unknown project or module still throws. Existing single-article loading must behave as it does now.

Both loadShopArticle overloads answer one question: which article belongs to this id, or to this shop, project and module. Each builds a select, hands it to the private getByQuery and keeps sca[0]. That suits a caller holding one key, but anything that shows or processes a set of articles has to call them in a loop.

The cost of such a loop follows from the private getByQuery. Its own comment says that Dapper's Query runs on the new connection, so every call means another connection and another round trip. Ten ids mean ten of each. The database can answer the same question with one select, and the rows already arrive in an ASShopArticleAggregate, which holds more than one article. The limit sits in the callers of getByQuery, not in the query path itself.

There is a second gap. When more than one row matches a shop, project and module, the present method returns the first and ignores the rest, as its comments state. That is the contract of a method returning one ASShopArticle and I leave it alone, but it means no named method shows a caller all the matches. The new methods return the whole aggregate, so several articles for one module all come through.

I want three entry points. loadShopArticles takes a sequence of ids and is the plural of the id overload. loadShopArticlesForShop takes a shop id. loadShopArticlesForModules takes the same arguments as the second overload, except that the module becomes a sequence. I give the last two distinct names because a string shop id beside a sequence of ids in one overload set reads ambiguously at the call site, even though the compiler tells them apart.

One alternative is to put the loop inside the service and call loadShopArticle for each key. It would be shorter, but it keeps the connection per article and the loss of further matches, which are the two things worth fixing. Another is to join the ids into the SQL text. The present methods bind every value with DynamicParameters, and I keep to that: Dapper expands a list bound to a parameter after "in" into one parameter per element, so the new selects stay parameterised.

That expansion has one awkward case, the empty list. Dapper then substitutes a subselect that matches nothing, and I do not want to depend on every MySQL version accepting its form. No ids or no modules also has an obvious answer that needs no database. So both sequence methods return an empty aggregate before any query is built. For modules, the project is still resolved first, so a wrong project name throws even when the module list is empty.

The rule that a null aggregate means a failed and logged query is at present written out twice, once in each loadShopArticle overload. Three more methods would make five copies, and forgetting one would turn a failure into a null reference somewhere else. I move the rule into loadArticles, which either returns an aggregate or throws with the existing text, "Unable to load shop article!". The two single loaders then only distinguish between some rows and none. Their results, debug lines and exception text stay as they are.

Project and module lookup gets the same treatment. The checks after getProjectByIdOrDesc and getModuleByIdOrName, with their two messages, move into resolveProject and resolveModule. The existing overload calls them in the same order, project before module and both before the database work, so an unknown project is still reported ahead of an unknown module. The join on tblProject becomes a shared constant ending at the Projectname condition, and the single-module query appends exactly the conditions it has now, so its final SQL text is identical.

Take the ids "7", "9" and "7", with articles 7 and 9 present. Today that is three calls to loadShopArticle, three connections and three selects, and article 7 is built twice. With loadShopArticles the list is reduced to "7" and "9", one select runs, and the aggregate holds two articles with 7 first. If I pass "7" and "8" and no article 8 exists, the loop gives one article and one null. The new method gives an aggregate with one article and logs "Only 1 of 2 requested shop articles found!" at debug level. The caller can see from Count that something is missing.

For modules, suppose the caller passes "12" and the name of that same module. resolveModule returns the same module for both texts, and Distinct on ModuleID leaves one value, so the query asks for it once. If one of the texts matches no module, the whole call throws "Unable to determine module information!" before the database is touched. I prefer that to skipping the bad entry: the single overload already treats an unknown module as an error, and a quietly shorter result would look like a shop without that article.

Order matters more once several rows come back. Without an order by clause MySQL may return them in whatever order its plan produces, so the new selects sort by idShopArticle, and the module query sorts by ModuleId first so that articles of one module stay together. I do not add an order to the existing single-row queries. They take the first row, and a sort there could change which article a caller receives today.

Very long id lists produce a statement with as many parameters as distinct ids. I do not split them into batches. The server's packet limit is far above what a list of shop articles probably needs, and batching would complicate both the ordering and the all-or-nothing failure rule. If the limit were ever hit, getByQuery would log the error and loadArticles would throw, so it would not pass for a missing article.

Around the code, the import for generic collections is needed, and the comments need care. The header describes the two single loaders and the null check inside them but no plural ones, so it has to cover the plural methods and where the failure is raised. The comment on the private getByQuery should say that a bound list must not be empty, because the early returns depend on that rule and a future caller could miss it. The comment in the id overload about three outcomes has to point to loadArticles for the failed case.

Tests should pin down the line between nothing found and failure: an unknown shop id gives an aggregate with Count zero, while an unusable connection string throws. They should also check that an empty id list returns an empty aggregate even with an unusable connection string, that repeated ids yield one article each, that two articles for the same module both come back, and that one unknown module among valid ones throws. For the existing overloads, a found row, a null for no row, and the three exception texts are worth fixing in place, since their shared checks move.

@@ -1,13 +1,15 @@
 /*
  * Reads and saves shop articles from tblShopArticle. Alongside the instance LoadByQuery and the
  * connection-string helpers, a private getByQuery overload maps rows straight to ASShopArticle
- * with Dapper's Query and bound parameters. Both loadShopArticle overloads build a parameterised
- * select, run it through that overload and keep the first row. A null aggregate means the load
- * failed and was logged, and it becomes a thrown exception. An empty result is only logged and
- * returns null. The second overload first resolves project and module objects from a WebProjects
- * collection.
+ * with Dapper's Query and bound parameters. loadArticles runs a select through that overload and
+ * turns a null aggregate, which means the load failed and was logged, into a thrown exception.
+ * Both loadShopArticle overloads keep the first row; an empty result is only logged and returns
+ * null. The loadShopArticles methods return every matching row for a list of ids, a whole shop or
+ * several modules of a project, and an empty aggregate when nothing matches. Where a project or
+ * module is given as text, it is first resolved from a WebProjects collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Data;
@@ -90,6 +92,10 @@
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Start of the selects that reach the articles through their project. Further conditions
+        // are appended with a leading " and ".
+        private const string projectArticleQuery = "select SA.* from tblShopArticle SA inner join tblProject P on P.idProject = SA.idxProject where P.Projectname = @parprojectname";
+
 
         /// <summary>
         /// The connection is opened before the service exists, so LoadByQuery leaves it open and
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// This overload does not use the repository: Dapper's Query extension runs on the new
-        /// connection with the bound parameters, and the rows are wrapped in an aggregate. Returns
+        /// connection with the bound parameters, and the rows are wrapped in an aggregate. A list
+        /// bound to a parameter after "in" is expanded by Dapper and must not be empty. Returns
         /// null when anything throws.
         /// </summary>
         private static ASShopArticleAggregate getByQuery(string connectionString, string qry, DynamicParameters dp)
@@ -162,84 +169,181 @@
 
 
         /// <summary>
-        /// The id is a string and is bound as-is to the idShopArticle parameter.
-        /// </summary>
-        public static ASShopArticle loadShopArticle(string connectionString, string id)
-        {
-            ASShopArticle res = null;
-
-            log.Debug($"Loading ShopArticle for id {id}");
-
-            string sqlQuery = "select * from tblShopArticle where idShopArticle = @parid";
-
-            DynamicParameters dp = new DynamicParameters();
-            dp.Add("@parid", id);
-
-            // There are three outcomes. A null aggregate means the query failed, so an exception
-            // is thrown. Zero rows logs a debug line and returns null. Otherwise the first row is
-            // returned and any further rows are ignored.
-            ASShopArticleAggregate sca = getByQuery(connectionString, sqlQuery, dp);
-            if (sca != null)
-            {
-                if (sca.Count > 0)
-                {
-                    res = sca[0];
-                }
-                else
-                    log.Debug($"No shop article with id {id} found!");
-            }
-            else
+        /// Returns the rows of the query, which may be none. A null aggregate means the query
+        /// failed and was logged, so an exception is thrown.
+        /// </summary>
+        private static ASShopArticleAggregate loadArticles(string connectionString, string qry, DynamicParameters dp)
+        {
+            ASShopArticleAggregate sca = getByQuery(connectionString, qry, dp);
+            if (sca == null)
                 throw new Exception("Unable to load shop article!");
 
-            return res;
-        }
-
-
-        /// <summary>
-        /// The project and module are looked up from the given text before any database work. If
-        /// either one is not found, the method throws.
-        /// </summary>
-        public static ASShopArticle loadShopArticle(string connectionString, service.WebProjects projects, string shopId, string project, string module)
-        {
-            ASShopArticle res = null;
-
-            log.Debug($"Loading ShopArticle for shopId {shopId}, project {project} and module {module}");
-
+            return sca;
+        }
+
+        /// <summary>
+        /// Looks up the project by id or description and throws if there is none.
+        /// </summary>
+        private static service.WebProject resolveProject(service.WebProjects projects, string project)
+        {
             service.WebProject proj = projects.getProjectByIdOrDesc(project);
             if (proj == null)
                 throw new Exception("Unable to determine project information!");
 
+            return proj;
+        }
+
+        /// <summary>
+        /// Looks up the module of the project by id or name and throws if there is none.
+        /// </summary>
+        private static service.LPModule resolveModule(service.WebProject proj, string module)
+        {
             service.LPModule mod = proj.getModuleByIdOrName(module);
             if (mod == null)
                 throw new Exception("Unable to determine module information!");
 
+            return mod;
+        }
+
+
+        /// <summary>
+        /// The id is a string and is bound as-is to the idShopArticle parameter.
+        /// </summary>
+        public static ASShopArticle loadShopArticle(string connectionString, string id)
+        {
+            ASShopArticle res = null;
+
+            log.Debug($"Loading ShopArticle for id {id}");
+
+            string sqlQuery = "select * from tblShopArticle where idShopArticle = @parid";
+
+            DynamicParameters dp = new DynamicParameters();
+            dp.Add("@parid", id);
+
+            // There are three outcomes. A failed query makes loadArticles throw. Zero rows logs a
+            // debug line and returns null. Otherwise the first row is returned and any further
+            // rows are ignored.
+            ASShopArticleAggregate sca = loadArticles(connectionString, sqlQuery, dp);
+            if (sca.Count > 0)
+            {
+                res = sca[0];
+            }
+            else
+                log.Debug($"No shop article with id {id} found!");
+
+            return res;
+        }
+
+
+        /// <summary>
+        /// The project and module are looked up from the given text before any database work. If
+        /// either one is not found, the method throws.
+        /// </summary>
+        public static ASShopArticle loadShopArticle(string connectionString, service.WebProjects projects, string shopId, string project, string module)
+        {
+            ASShopArticle res = null;
+
+            log.Debug($"Loading ShopArticle for shopId {shopId}, project {project} and module {module}");
+
+            service.WebProject proj = resolveProject(projects, project);
+            service.LPModule mod = resolveModule(proj, module);
+
             // tblProject is joined so that the project is matched by the resolved object's
             // Projectname, not by the caller's text. The module is filtered by ModuleID and the
             // shop by idxShop.
-            string sqlQuery = "select SA.* from tblShopArticle SA inner join tblProject P on P.idProject = SA.idxProject where P.Projectname = @parprojectname" +
-                " and SA.ModuleId = @parmoduleid and SA.idxShop = @parshopid";
+            string sqlQuery = projectArticleQuery + " and SA.ModuleId = @parmoduleid and SA.idxShop = @parshopid";
 
             DynamicParameters dp = new DynamicParameters();
             dp.Add("@parprojectname", proj.Projectname);
             dp.Add("@parmoduleid", mod.ModuleID);
             dp.Add("@parshopid", shopId);
 
-            // Handled the same way as the id overload: null throws, an empty result returns null,
-            // and otherwise the first match is returned.
-            ASShopArticleAggregate sca = getByQuery(connectionString, sqlQuery, dp);
-            if (sca != null)
-            {
-                if (sca.Count > 0)
-                {
-                    res = sca[0];
-                }
-                else
-                    log.Debug("No shop article found!");
+            // Handled the same way as the id overload: a failed query throws, an empty result
+            // returns null, and otherwise the first match is returned.
+            ASShopArticleAggregate sca = loadArticles(connectionString, sqlQuery, dp);
+            if (sca.Count > 0)
+            {
+                res = sca[0];
             }
             else
-                throw new Exception("Unable to load shop article!");
+                log.Debug("No shop article found!");
 
             return res;
+        }
+
+
+        /// <summary>
+        /// Loads the articles with the given ids in one query, ordered by id. Repeated ids count
+        /// once and ids without an article are left out of the result. Throws if the load fails.
+        /// </summary>
+        public static ASShopArticleAggregate loadShopArticles(string connectionString, IEnumerable<string> ids)
+        {
+            List<string> idList = ids.Distinct().ToList();
+
+            log.Debug("Loading ShopArticles for ids " + string.Join(", ", idList));
+
+            // An empty list cannot be bound, and the answer is known without a query.
+            if (idList.Count == 0)
+                return new ASShopArticleAggregate(Enumerable.Empty<ASShopArticle>());
+
+            string sqlQuery = "select * from tblShopArticle where idShopArticle in @parids order by idShopArticle";
+
+            DynamicParameters dp = new DynamicParameters();
+            dp.Add("@parids", idList);
+
+            ASShopArticleAggregate res = loadArticles(connectionString, sqlQuery, dp);
+            if (res.Count < idList.Count)
+                log.Debug($"Only {res.Count} of {idList.Count} requested shop articles found!");
+
+            return res;
+        }
+
+
+        /// <summary>
+        /// Loads all articles of the shop, ordered by id. The result is empty if the shop has
+        /// none. Throws if the load fails.
+        /// </summary>
+        public static ASShopArticleAggregate loadShopArticlesForShop(string connectionString, string shopId)
+        {
+            log.Debug($"Loading ShopArticles for shopId {shopId}");
+
+            string sqlQuery = "select * from tblShopArticle where idxShop = @parshopid order by idShopArticle";
+
+            DynamicParameters dp = new DynamicParameters();
+            dp.Add("@parshopid", shopId);
+
+            return loadArticles(connectionString, sqlQuery, dp);
+        }
+
+
+        /// <summary>
+        /// Loads every article of the shop for the given modules of one project, ordered by module
+        /// and id. The project and all modules are looked up before any database work, and the
+        /// method throws if one of them is not found or the load fails.
+        /// </summary>
+        public static ASShopArticleAggregate loadShopArticlesForModules(string connectionString, service.WebProjects projects, string shopId, string project, IEnumerable<string> modules)
+        {
+            List<string> moduleList = modules.ToList();
+
+            log.Debug($"Loading ShopArticles for shopId {shopId}, project {project} and modules " + string.Join(", ", moduleList));
+
+            service.WebProject proj = resolveProject(projects, project);
+
+            // The same module may be given by id and by name, so duplicates are dropped only after
+            // the lookup.
+            var moduleIds = moduleList.Select(module => resolveModule(proj, module).ModuleID).Distinct().ToList();
+            if (moduleIds.Count == 0)
+                return new ASShopArticleAggregate(Enumerable.Empty<ASShopArticle>());
+
+            string sqlQuery = projectArticleQuery + " and SA.ModuleId in @parmoduleids and SA.idxShop = @parshopid" +
+                " order by SA.ModuleId, SA.idShopArticle";
+
+            DynamicParameters dp = new DynamicParameters();
+            dp.Add("@parprojectname", proj.Projectname);
+            dp.Add("@parmoduleids", moduleIds);
+            dp.Add("@parshopid", shopId);
+
+            return loadArticles(connectionString, sqlQuery, dp);
         }
     }
 }
